Right-aligned and centred text sits off its anchor whenever kerning is non-zero, because the measured row includes a gap after its last character. Right-aligned text should end at the origin and centred text should be truly centred. Left-aligned text and letter spacing must stay as they are.

The loop adds kerning as part of every advance, once after each letter and once after each space. That is harmless for placing the next character, but the last character has no next one, so offset ends the loop one kerning too large. The comment above the switch treats offset as the full row width, shifting by -offset for RIGHT and by half of it for CENTER. So right-aligned text stops one kerning short of the origin, and centred text is off by half a kerning. Negative kerning errs the other way, pushing the text past the origin.

Take "ab" with both widths 1, drawScale 1 and kerning 0.5. Today a goes to 0, b to 1.5, and offset finishes at 3, although the row is only 2.5 wide. RIGHT shifts by -3 and the text ends at -0.5; CENTER shifts by -1.5 where -1.25 is right. When kerning is added before each character except the first, a is still at 0 and b still at 1.5, but offset finishes at 2.5, so RIGHT ends at 0 and CENTER shifts by -1.25. A single "a" now measures 1 and not 1.5.

I could subtract one kerning after the loop, and a row with no characters returns before reaching it, but the advance lines would still describe a gap that does not belong there. Tying the gap to i > 0 states the rule directly and covers letters and spaces in one place. Both advances then carry only scaled width, and the comment on letters the manager lacks has to change, since such a letter now adds no advance of its own, only the gap before it.

With zero kerning nothing moves, and letter positions relative to the phrase stay the same apart from possible float rounding. Menu titles, entries and descriptions are drawn through this call, so any that combine non-zero kerning with RIGHT or CENTER will shift slightly; that is the intended correction. A trailing space still counts towards the width, as it does now. A test should pin the phrase's x for all three alignments with positive and negative kerning, a single letter, and a string containing a space, and check that the letters' local x values do not change.

@@ -119,6 +119,9 @@
 		// For example, "ab c" at drawScale 1 with zero kerning puts a at 0 and b at width(a); the
 		// space then adds the space width, and c lands after that.
 		for(  int  i  =  0 ; i < chunkLength; i++ ){
+			// Kerning belongs between neighbouring characters, spaces included, so it is added
+			// before every character but the first and never after the last.
+			if (i > 0) offset += kerning;
 			string  character  = "" + displayText [i];
 			if (character != " ") {
 				len++;
@@ -136,17 +139,18 @@
 				Vector3  letterPos  = letterObject.transform.localPosition;
 				letterPos.x = offset;
 				letterObject.transform.localPosition = letterPos;
-				// The advance is the glyph's width factor times drawScale, plus kerning; a letter
-				// the manager lacks adds only kerning.
-				offset += textSpriteManager.GetWidth (character ) * drawScale + kerning;
+				// The advance is the glyph's width factor times drawScale; a letter the manager
+				// lacks adds nothing beyond the kerning before it.
+				offset += textSpriteManager.GetWidth (character ) * drawScale;
 				letters.Add (lsprite );
 			} else {
-				offset += (textSpriteManager.GetSpaceWidth () * drawScale) + kerning;
+				offset += textSpriteManager.GetSpaceWidth () * drawScale;
 			}
 		
 		}
-		// offset now holds the full row width. RIGHT shifts the phrase by -offset so the text ends
-		// at the origin, and CENTER shifts it by half that width.
+		// offset now holds the full row width, with no kerning past the last character. RIGHT
+		// shifts the phrase by -offset so the text ends at the origin, and CENTER shifts it by
+		// half that width.
 		switch (align) {
 	    case FJTextChunkAlign.LEFT:
 			break;
